The progress chart always spans every sit-to-stand result the user has ever recorded. Once someone has months of check-ins, the recent points bunch together at the right edge and last week's progress is hard to see. Users should be able to narrow the chart to the last week, month or year, or go back to all results, without another round trip to the server. Showing everything stays the default, so the screen opens as it does today. The first-session and personal-record figures and the y range should keep covering all results, so they don't jump when the period changes.

Today `GetPersonalSitToStandResultsAsync` fetches the progress, sorts `EvalResults` by `TestTime`, clears `SitToStandData` and then adds one `LineDataItem` for every result. It sets `MinimumSitToStandDate` to the local date of the first result and `MaximumSitToStandDate` to midnight after the last result's day. `AxisXFormat` is always "MMM d". Nothing keeps the points in a form that could be reshown differently, so the only way to change what the chart shows would be to fetch again, and even then the window would be the whole history.

The weakness is therefore in the shape of the data flow, not in a single line. Loading and presenting are fused. The loaded points go straight into the bound collection, and the x range is derived from the extremes of the full list. I want to split these. The load keeps a private, ordered list of every point. A separate step decides which of those points are visible and what the x range and label format should be for the chosen period.

For the choice itself I add a small enum next to `LineDataItem` with the values All, Week, Month and Year. All comes first, so its default value is the current behaviour, and the field is also initialised to it explicitly. The view model exposes a `SelectedPeriod` property whose setter returns early when the value doesn't change. Otherwise it stores the value through `Set`, as every other settable property here does, and refilters. Because buttons in XAML are the natural trigger, I also expose a `Command<ProgressPeriod>` that assigns the period. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. The command is created in the constructor after the existing assignments.

I considered asking the server for a narrower range instead. The only call here is `GetMeMicroEvalProgress(_dataCache.Token, PhysicalCheckInStandUp)`, with no date parameter. Re-fetching would also mean showing the activity popup again on every tap, which `Init` wraps around the load. The full history is already in memory after one fetch, so filtering locally is cheaper and instant. I also considered driving the axis directly through the stored `_axisY`. The chart's range already flows through bound properties (`MinimumSitToStandDate`, `MaximumSitToStandDate`, `AxisXFormat`), so setting those keeps one mechanism instead of two.

The new filtering method works on the private list. It always clears `SitToStandData` first, so the bound collection stays the same instance, as its doc comment promises. If nothing has been loaded yet, it clears `IsPeriodEmpty` and returns. That case happens when the period is changed before the fetch completes, or after a fetch that returned nothing. Otherwise it takes `end` as midnight after today. For Week it steps back seven days, for Month one month and for Year one year. For All it uses the first point's local date and midnight after the last point's day, which is exactly the range the load sets today. Only points whose `Date` is on or after the start are added. Since the list is sorted, the visible points stay oldest first.

Each period also picks a label format. Week uses "ddd d", so days of the week are readable. Month and All keep "MMM d". Year uses "MMM", because day numbers would crowd a twelve-month axis. For All, the format and the range are therefore identical to what the load produces now, which is what keeps the default screen unchanged.

There is one edge case in the windowed periods. A result whose local time falls after today, because the device clock is behind the server, would pass the lower bound but sit past `end`. So after filling the collection I look at the last visible point. If midnight after its day is later than `end`, the range is widened to it. In the All period this check can't change anything, because `end` already is that value.

When results exist but none falls into the chosen window, the chart would simply be blank. That looks the same as having no data at all, yet `IsDataAvailable` is true. I add an `IsPeriodEmpty` flag, true exactly when points are loaded but the filtered collection is empty, so the view can show a hint such as "no check-ins this week" instead of an empty chart. `IsDataAvailable` keeps its meaning of "the user has any results", so anything already bound to it behaves as before. The load resets `IsPeriodEmpty` to false next to the existing clear of `SitToStandData`, so a reload that returns nothing leaves no stale flag.

`FirstSession`, `PersonalRecord`, the target-zone bounds and `MaxSitToStandValue` stay computed from the full result set, and the server values still win through the `??` fallbacks. The server's `FirstResult` and `MaxResult` describe the whole history, so recomputing them per window would contradict them. A y axis that rescales on every period change would also make the windows hard to compare. I add a sentence to that comment saying these cover every result, whatever the period.

In the load, the loop now adds to the private list. The load then calls the filtering step right after the loop, where the points used to be added, so `SitToStandData` is still filled before the first-session and record properties are set. The two date assignments and the `AxisXFormat` assignment leave the load, because the filtering step owns them now. The `ApplyPeriod` call clears `SitToStandData` a second time on the data path. That is harmless, and it lets the method also serve period changes. The comment above the clears still holds, since clearing still happens before the availability check.

A few comments need updating. The file header gains a sentence about the periods and about which figures always cover every result. The summary on the load method no longer says it simply fills the chart; it loads everything and then shows the selected period. The new field holding every point gets a short summary explaining how it relates to `SitToStandData`.

Here is a worked example with today as 15 March and results on 3 January, 10 February and 14 March. Today, and with All under the new code, the chart holds three points from 3 January to midnight on 15 March, labelled "MMM d". With Week, `end` is 16 March and the start is 9 March, so only the 14 March point shows, labelled "ddd d". With Month, the start is 16 February, so 10 February drops out and again only 14 March shows. With Year, the start is 16 March of the previous year, all three points show, and the labels read "MMM". If the 14 March result didn't exist, Week would show an empty chart from 9 to 16 March with `IsPeriodEmpty` true and `IsDataAvailable` still true.

The caller resolves the view model and calls `Init(AxisY, stripStyle)` on the main thread. That signature and its behaviour are untouched. The default period reproduces today's points, range and format, so the screen opens exactly as before until the view binds the new command or property.

Tests should pin down several things. All gives the same points, range and format as the current code. Each window's start and end are right for a fixed "today". Points exactly at the start's midnight are included. A future-dated point widens the end. Changing the period before loading leaves the collection empty with `IsPeriodEmpty` false. Setting the same period twice doesn't refilter. Switching periods never changes `FirstSession`, `PersonalRecord` or `MaxSitToStandValue`.

@@ -1,6 +1,9 @@
 /*
  * Loads the user's sit-to-stand check-in results from the cloud API and exposes them for a line
- * chart: points, date and value ranges, the first and best results, and a target-zone band. Init
+ * chart: points, date and value ranges, the first and best results, and a target-zone band. The
+ * chart can be narrowed to the last week, month or year, or show every result (the default),
+ * without fetching again; the first and best results and the y range always cover every result.
+ * Init
  * logs a screen-view event and keeps the y-axis and strip style passed in by the view. It wraps
  * the load in an activity popup that is hidden even if the load throws. Loading starts true and is
  * cleared only when a fetch finishes without throwing.
@@ -43,6 +46,12 @@
         private double _maxSitToStandRangeValue;
         private string _axisXTitle;
         private string _axisXFormat;
+        private ProgressPeriod _selectedPeriod = ProgressPeriod.All;
+        private bool _isPeriodEmpty;
+        /// <summary>
+        /// Every loaded point, oldest first. SitToStandData holds the ones in the selected period.
+        /// </summary>
+        private readonly List<LineDataItem> _allPoints = new List<LineDataItem>();
 
         public bool IsDataAvailable
         {
@@ -121,6 +130,39 @@
             get => _axisXFormat;
             set => Set(ref _axisXFormat, value);
         }
+
+        /// <summary>
+        /// The stretch of time the chart shows. Defaults to All. Changing it refilters the loaded
+        /// points without fetching again.
+        /// </summary>
+        public ProgressPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod == value)
+                {
+                    return;
+                }
+
+                Set(ref _selectedPeriod, value);
+                ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// True when results exist but none falls inside the selected period.
+        /// </summary>
+        public bool IsPeriodEmpty
+        {
+            get => _isPeriodEmpty;
+            set => Set(ref _isPeriodEmpty, value);
+        }
+
+        /// <summary>
+        /// Sets SelectedPeriod from a ProgressPeriod command parameter.
+        /// </summary>
+        public Command<ProgressPeriod> SelectPeriodCommand { get; }
 
         public ProgressViewModel(DataAccess.Services.IDataCache dataCache,
             IPopupService popupService,
@@ -134,6 +176,7 @@
             // Unlike the other services, this one comes from DependencyService rather than the
             // constructor.
             _localeService = DependencyService.Get<ILocaleService>();
+            SelectPeriodCommand = new Command<ProgressPeriod>(period => SelectedPeriod = period);
         }
 
         public async Task Init(NumericAxisY axisY, StripStyle stripStyle)
@@ -158,8 +201,8 @@
         }
 
         /// <summary>
-        /// Fills the chart with the user's sit-to-stand check-in results, oldest first, with the
-        /// first and best results and the target zone.
+        /// Loads the user's sit-to-stand check-in results, oldest first, with the first and best
+        /// results and the target zone, then fills the chart with those in the selected period.
         /// </summary>
         private async Task GetPersonalSitToStandResultsAsync()
         {
@@ -170,24 +213,25 @@
 
             // Cleared before the check, so points from an earlier load disappear when the new
             // fetch returns nothing.
+            _allPoints.Clear();
             SitToStandData.Clear();
+            IsPeriodEmpty = false;
             IsDataAvailable = results?.Count > 0;
             if (IsDataAvailable)
             {
                 foreach (var result in results)
                 {
-                    SitToStandData.Add(new LineDataItem(result.TestTime.ToLocalTime(), result.Result));
+                    _allPoints.Add(new LineDataItem(result.TestTime.ToLocalTime(), result.Result));
                 }
 
+                // Fills SitToStandData, the x range and the x format for the selected period.
+                ApplyPeriod();
+
                 // Server-supplied values win. The fallbacks read the sorted list: the earliest
-                // result for the first session and the highest result for the record.
+                // result for the first session and the highest result for the record. These
+                // cover every result, whatever the selected period.
                 FirstSession = progress.FirstResult ?? results[0].Result;
                 PersonalRecord = progress.MaxResult ?? results.Max(r => r.Result);
-                MinimumSitToStandDate = results[0].TestTime.ToLocalTime().Date;
-                // The x range runs from midnight of the first result's day to midnight after the
-                // last result's day. A last result at 15:00 therefore does not sit on the right
-                // edge.
-                MaximumSitToStandDate = results[results.Count - 1].TestTime.ToLocalTime().Date.AddDays(1);
                 // A missing target-zone bound becomes 0.
                 MinSitToStandRangeValue = progress.TargetZoneMinimum ?? 0;
                 MaxSitToStandRangeValue = progress.TargetZoneMaximum ?? 0;
@@ -196,11 +240,80 @@
                 // record of 12 with a zone top of 15 gives 17, and a record of 20 with a zone top
                 // of 10 gives 22.
                 MaxSitToStandValue = Math.Max(PersonalRecord, MaxSitToStandRangeValue) + 2;
-                AxisXFormat = "MMM d";
             }
 
             Loading = false;
         }
+
+        /// <summary>
+        /// Shows the loaded points that fall in the selected period and sets the x range and
+        /// label format to match.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            SitToStandData.Clear();
+            if (_allPoints.Count == 0)
+            {
+                IsPeriodEmpty = false;
+                return;
+            }
+
+            // The week, month and year windows end at midnight after today. All runs from
+            // midnight of the first result's day to midnight after the last result's day, so a
+            // last result at 15:00 does not sit on the right edge.
+            DateTime end = DateTime.Today.AddDays(1);
+            DateTime start;
+            switch (SelectedPeriod)
+            {
+                case ProgressPeriod.Week:
+                    start = end.AddDays(-7);
+                    AxisXFormat = "ddd d";
+                    break;
+                case ProgressPeriod.Month:
+                    start = end.AddMonths(-1);
+                    AxisXFormat = "MMM d";
+                    break;
+                case ProgressPeriod.Year:
+                    start = end.AddYears(-1);
+                    AxisXFormat = "MMM";
+                    break;
+                default:
+                    start = _allPoints[0].Date.Date;
+                    end = _allPoints[_allPoints.Count - 1].Date.Date.AddDays(1);
+                    AxisXFormat = "MMM d";
+                    break;
+            }
+
+            foreach (var point in _allPoints.Where(p => p.Date >= start))
+            {
+                SitToStandData.Add(point);
+            }
+
+            // A result dated after today widens the window so it stays on the chart.
+            if (SitToStandData.Count > 0)
+            {
+                var lastDayEnd = SitToStandData[SitToStandData.Count - 1].Date.Date.AddDays(1);
+                if (lastDayEnd > end)
+                {
+                    end = lastDayEnd;
+                }
+            }
+
+            MinimumSitToStandDate = start;
+            MaximumSitToStandDate = end;
+            IsPeriodEmpty = SitToStandData.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// How far back the progress chart reaches. All is the default and shows every result.
+    /// </summary>
+    public enum ProgressPeriod
+    {
+        All,
+        Week,
+        Month,
+        Year
     }
 
     /// <summary>
